The training walkthrough only has captions for language values 0 and 1. With any other value of `cell_main.language`, every caption field stays null. Every step and every replay then shows an empty caption under the screenshot, so the player gets pictures with no instructions.

The training screen should always show readable captions. When the current language has no caption set of its own, it should use a default set instead. The default should be English, and a scene should be able to pick the other existing set for that case. Behaviour for languages 0 and 1 must stay exactly as it is.

`Start` fills `text_1` to `text_6` and `text_8` inside an if / else-if on `cell_main.language`. Value 0 gets the English strings and value 1 gets the traditional Chinese strings. There is no final else, so every other value leaves all seven fields null, and the doc comment on the fields says so plainly. One second later `how_s1` writes `text_1` into `gui_text.guiText.text`. Every later `how_sN` and every `nextsN` replay writes its caption field the same way, so the null reaches the screen on every step.

The cause is that choosing a caption set and filling in the strings are the same step, and the choice has no default. I want to separate the two. The English and Chinese strings move into two small methods that only assign the seven fields. `Start` then decides which one to call. Values 0 and 1 keep their own set, and anything else uses a fallback. A new public int field, defaulting to 0, lets a scene choose the fallback. The value 1 selects the Chinese set, and any other value selects English. Because every possible value maps to a real set, no value can leave the captions null, including a stray value in the fallback field itself.

I considered passing the language value as a parameter into a single caption method. This file only ever compares `cell_main.language` with 0 and 1. I would be guessing its exact type, which is probably int, and a parameter of the wrong numeric type would not compile. Keeping the comparisons in `Start`, exactly as they are written today, avoids that. Clamping the value inside `cell_main` would also fix the symptom, but that class is shared with the rest of the game. Other screens may rely on the raw value, so the fix belongs here. Guarding each of the fourteen `gui_text` assignments against null would repeat the same check everywhere and would still not produce meaningful text.

The order of work in `Start` stays the same. Captions are set first, then the one-second wait, then `how_s1` starts as a coroutine. The step coroutines and the replays keep reading the same seven fields, so they need no change. The pairing of `text_8` with the seventh step also stays as it is.

Examples with the new lines:
- With `cell_main.language` at 2, today `text_1` is null and step one shows an empty caption. After the change, `Start` reaches the fallback branch. With the field at its default of 0 it calls the English method, so step one shows "T-192-single*6" and step seven shows "Cells recovery-Inject dying cells".
- With the fallback set to 1 and the language still 2, step one shows "T-192-單細胞*6".
- With the language at 0 or 1, the first two branches run exactly as before.

The scene that builds this component uses `AddComponent` and never sets the new field, so it gets the default of 0 and English for unknown languages. Every assignment it makes today still compiles and behaves the same. The two new methods follow the file's `public virtual` style. Their names do not clash with any step or replay name, so a message sent by button name still reaches only the coroutines it reached before.

Two comments would become false and need updating, and one note would be added:
- the header sentence about the language flag, which should mention the fallback;
- the doc comment on the caption fields, which currently promises nulls for other values;
- a short note in `Start` explaining why the last branch exists.

A test should set `cell_main.language` to an unsupported value such as 2, let `Start` run, and check that `text_1` and `text_8` hold the English strings. With the fallback set to 1 they should hold the Chinese ones. It should also confirm that languages 0 and 1 still produce their own sets regardless of the fallback value. Setting the fallback to 1 while the language is 0 must still give English.

@@ -4,7 +4,8 @@
  * training_cell_infected component, messages the cell, and then renames btn to the matching nexts
  * name. The nexts coroutines replay the current step by restarting the sample cell. The instage
  * GUI's checkTouch maps a tapped nextsN name to the following how_s step, and nexts7 back to
- * how_s1. The language flag in cell_main picks the caption set, and the static
+ * how_s1. The language flag in cell_main picks the caption set; a language value without its own
+ * captions uses the set named by fallback_language instead. The static
  * training_cell_infected.cell_dead flag sets the last, dying-cell step apart from the rest.
  */
 using System;
@@ -40,8 +41,8 @@
 	public Texture s7;
 	
 	/// <summary>
-	/// text_1 to text_6 and text_8 hold the captions, and text_8 goes with the seventh step. Only
-	/// language values 0 and 1 fill them, so any other value leaves every caption null.
+	/// text_1 to text_6 and text_8 hold the captions, and text_8 goes with the seventh step. Language
+	/// values 0 and 1 pick their own set, and any other value uses the set chosen by fallback_language.
 	/// </summary>
 	private string text_1;
 	
@@ -63,28 +64,48 @@
 	/// </summary>
 	public GameObject infected_cell_object;
 	
+	/// <summary>
+	/// Caption set used when cell_main.language is neither 0 nor 1. The value 1 picks the
+	/// traditional Chinese captions, and any other value picks the English ones.
+	/// </summary>
+	public int fallback_language = 0;
+	
 	public virtual IEnumerator Start() {
+		// Languages without their own captions use the fallback set, so no step is left with an
+		// empty caption.
 		if (cell_main.language == 0) {
-			text_1 = "T-192-single*6";
-			text_2 = "GA-28-combined*3";
-			text_3 = "KQN-1-single*5 combined*1";
-			text_4 = "U-559-Inject abnormal cells*4";
-			text_5 = "Y-265-single*6 twice";
-			text_6 = "BX-76-combined*6";
-			text_8 = "Cells recovery-Inject dying cells";
+			set_english_captions();
 		} else if (cell_main.language == 1) {
-			text_1 = "T-192-單細胞*6";
-			text_2 = "GA-28-雙細胞*3";
-			text_3 = "KQN-1-單細胞*5 雙細胞*1";
-			text_4 = "U-559-注射異常細胞*4";
-			text_5 = "Y-265-單細胞*6 兩次";
-			text_6 = "BX-76-雙細胞*6";
-			text_8 = "細胞復甦-注射垂死細胞";
+			set_chinese_captions();
+		} else if (fallback_language == 1) {
+			set_chinese_captions();
+		} else {
+			set_english_captions();
 		}
 		// The captions are chosen first, and the first step starts one second later as its own
 		// coroutine.
 		yield return new WaitForSeconds(1);
 		StartCoroutine(how_s1());
+	}
+	
+	public virtual void set_english_captions() {
+		text_1 = "T-192-single*6";
+		text_2 = "GA-28-combined*3";
+		text_3 = "KQN-1-single*5 combined*1";
+		text_4 = "U-559-Inject abnormal cells*4";
+		text_5 = "Y-265-single*6 twice";
+		text_6 = "BX-76-combined*6";
+		text_8 = "Cells recovery-Inject dying cells";
+	}
+	
+	public virtual void set_chinese_captions() {
+		text_1 = "T-192-單細胞*6";
+		text_2 = "GA-28-雙細胞*3";
+		text_3 = "KQN-1-單細胞*5 雙細胞*1";
+		text_4 = "U-559-注射異常細胞*4";
+		text_5 = "Y-265-單細胞*6 兩次";
+		text_6 = "BX-76-雙細胞*6";
+		text_8 = "細胞復甦-注射垂死細胞";
 	}
 	
 	public virtual IEnumerator how_s1() {
